The output parameter that reports the affected row count is spelled out separately for the insert, delete and update commands in the location name sync adapter. Define it once, so the three cannot drift apart, and keep every command's parameters exactly as they are today.

Each of the three write commands ends its setup the same way: it creates an Int SqlParameter called @sync_row_count, sets its direction to Output and adds it to the command. Only the local names differ: insert_param, delete_param and update_param. The copies agree now, but nothing keeps them in agreement. If one copy lost its Output direction, the parameter would become an input, and that command would stop handing its row count back while the other two still worked.

I want one private helper that takes a command, builds the parameter and adds it. InsertCommand is assigned through a cast to IDbCommand, so the helper can accept that interface and use the same Parameters.Add call as the present code. It needs no instance state, so it can be static. It must create a new parameter on each call, because SqlClient refuses a SqlParameter that already belongs to another command's collection; a single shared object would fail on the second add. I am leaving the key and name parameters inline, since they differ between commands and sit next to comments that explain them.

The call goes exactly where each block stands, so the row count is still added after the other parameters. For a delete of id 7 with no such row, the statement sets @sync_row_count from @@rowcount, giving 0, and the output parameter returns 0 both under the present lines and through the helper. When row 7 exists, both give 1. The SQL text is untouched.

The remark about the Output direction belongs with the helper, worded to cover all three writes. The server sync provider creates this adapter with its parameterless constructor and exposes it as a property, and neither is affected. A test should construct the adapter and check that each write command holds exactly one @sync_row_count, of type Int, with direction Output, in last position, and that the three are distinct objects.

@@ -34,19 +34,14 @@
             // LocationName is VarChar with no Size, so SqlClient takes the length from each
             // string.
             this.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LocationName", global::System.Data.SqlDbType.VarChar));
-            global::System.Data.SqlClient.SqlParameter insert_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            // The Output direction returns the value that SET assigns after the INSERT.
-            insert_param.Direction = global::System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(insert_param);
+            AddSyncRowCountParameter(this.InsertCommand);
             this.DeleteCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // The delete matches on the integer id alone. Deleting id 7 when no row 7 exists sets
             // @sync_row_count to 0.
             this.DeleteCommand.CommandText = @"DELETE FROM dbo.LocationNameLookup WHERE ([LocationNameId] = @LocationNameId) SET @sync_row_count = @@rowcount";
             this.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
             this.DeleteCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LocationNameId", global::System.Data.SqlDbType.Int));
-            global::System.Data.SqlClient.SqlParameter delete_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            delete_param.Direction = global::System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(delete_param);
+            AddSyncRowCountParameter(this.DeleteCommand);
             this.UpdateCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // Only the name changes; the id stays fixed as the lookup key.
             this.UpdateCommand.CommandText = @"UPDATE dbo.LocationNameLookup SET [LocationName] = @LocationName WHERE ([LocationNameId] = @LocationNameId) SET @sync_row_count = @@rowcount";
@@ -54,14 +49,20 @@
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LocationName", global::System.Data.SqlDbType.VarChar));
             // The id is added last. Parameters bind by name, so this order does not matter.
             this.UpdateCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@LocationNameId", global::System.Data.SqlDbType.Int));
-            global::System.Data.SqlClient.SqlParameter update_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
-            update_param.Direction = global::System.Data.ParameterDirection.Output;
-            // This parameter carries the update's row count back to the caller.
-            this.UpdateCommand.Parameters.Add(update_param);
+            AddSyncRowCountParameter(this.UpdateCommand);
             this.SelectIncrementalInsertsCommand = ((global::System.Data.IDbCommand)(new global::System.Data.SqlClient.SqlCommand()));
             // There is no WHERE clause, so every lookup row is returned on each run.
             this.SelectIncrementalInsertsCommand.CommandText = @"SELECT * FROM dbo.LocationNameLookup";
             this.SelectIncrementalInsertsCommand.CommandType = global::System.Data.CommandType.Text;
+        }
+        
+        // The Output direction returns the value that SET assigns after each write statement. Every
+        // command needs its own instance, as a SqlParameter can belong to only one collection.
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddSyncRowCountParameter(global::System.Data.IDbCommand command) {
+            global::System.Data.SqlClient.SqlParameter row_count_param = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
+            row_count_param.Direction = global::System.Data.ParameterDirection.Output;
+            command.Parameters.Add(row_count_param);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
